The thru offset can be read and entered as a time or as a distance, but the rotary knob only works on the time. When the distance is the selected value, turning the knob does nothing. Make the knob raise and lower the distance too, with steps that suit its present size, from fractions of a millimetre on short offsets to a metre on long ones. The time has to follow, and the calibration kit's thru length has to be updated just as it is for a time step. Typed or loaded distances, and knob turns on the time, must behave as they do now.

The handler keeps one offset in two forms, ThruInTime and ThruInDistance, and assigning either recomputes the other. The knob treats them unequally. Both OnTwiddleBackward and OnTwiddleForWard choose a step table by target name, read one step, and then switch on the name again to apply it. In each second switch the only case is "ThruInTime", so a target of "ThruInDistance" has nowhere to go.

What happens to a distance turn today is slightly odd. It falls into the default branch of the first switch, which installs the level-only table, and a step is duly read from the Twiddler. Then the second switch matches nothing and the step is thrown away. The comment in OnTwiddleBackward says as much: targets apart from ThruInTime read a step but change no value. So the machinery runs, and the user sees a dead knob.

The smallest conceivable fix is to add a "ThruInDistance" case to the second switch only and let the default table feed it. That table is no use for a length in metres. It gives 0.1 for levels 2 to 20, grows to 0.9 by level 100, and returns 1000000 for any other level. A tenth of a metre is far too coarse for a thru offset of a few millimetres, and a million metres is nonsense. The distance needs a table of its own.

Another route is to turn a distance step into a time step and reuse SetThruTimeToView. That brings the kit update for free, but the displayed distance would then move by whatever a round number of picoseconds or nanoseconds happens to be in metres. Someone turning the knob on a distance expects it to move by a round length. I prefer to step the distance itself and let the time be the derived value, which is the direction the ThruInDistance setter already works in.

The time path picks its table from the size of the current time, and I follow that idea in SetDistanceDefaultStepForTwiddle. There are three tables: one for a metre and above, one from a centimetre up to a metre, and one for anything shorter, zero included. Their slowest steps are 1e-2, 1e-3 and 1e-4, and their fastest are 1, 1e-1 and 1e-2. Within each table the level selects among five steps, with boundaries at 10, 20, 40 and 60.

I deliberately leave no gap at the bottom of the level range. The level-only table sends a level of 1 or below to its catch-all, which is the largest value it has. In the distance tables the first test is simply level <= 10, so the slowest turns always get the finest step, and only levels above 60 reach the last branch. I leave the existing tables as they are, because changing their feel is a separate question.

Applying the step is the job of SetThruDistanceToView, the counterpart of SetThruTimeToView. It parses the current distance with DistanceMeterUnit, adds or subtracts the step, formats the result and assigns it to ThruInDistance. The setter stores that text as given and derives the time from it, so the two strings stay linked.

The calibration kit is the part that is easy to miss. Setting the time writes the new distance to CalKit.ThruLength, but the distance setter does not, and its comment says so. If a knob step went through that setter and stopped there, the screen would show a new offset while the kit kept the old length. So SetThruDistanceToView copies the distance to CalKit.ThruLength itself once the setter has run.

I could move that write into the setter instead, but that would affect more than the knob. The calibration window assigns a kit and then sets ThruInDistance from that same kit's ThruLength, so a loaded value would be written straight back into the kit it came from. A typed distance would also start to reach the kit at a different moment than it does now. Keeping the write in the step method limits the new behaviour to knob turns.

Take a distance of 0.25 m and a knob level of 15. Today a clockwise turn reads 0.1 from the level-only table, discards it, and leaves the distance at 0.25. With the new behaviour 0.25 falls in the middle table, level 15 gives 2e-3, and the distance becomes 0.252; an anticlockwise turn gives 0.248. In both cases the time is recomputed and the kit receives the new length. For a short offset of 0.005 m at level 5, the step today is again 0.1 and again lost; the new step is 1e-4, so a clockwise turn gives 0.0051.

Negative offsets need a thought, because nothing in the time path stops the value crossing zero and I see no reason for the distance to differ. From 0.005 m at level 65 the step is 1e-2, and an anticlockwise turn lands on -0.005. The table is chosen from Math.Abs of the distance, as it is for the time, so a negative length gets the same steps as its positive twin. Crossing a table boundary is harmless too: 1 m stepped down by 1e-2 gives 0.99, and the next step then comes from the finer table.

Two dependencies remain. The new step method uses CalKit without a check, so a kit has to be assigned before the distance is turned; that already holds for setting the time, and the window assigns the kit before it sets the distance. The other is precision: the value goes through formatted text between steps, so TmUtilities.Format has to keep enough digits for a centimetre on a long offset and a tenth of a millimetre on a short one. It probably does, but it should be checked, since a rounded-away step would look like the same dead knob.

It also has to be checked that the screen passes "ThruInDistance" to RaiseProperyStepChangeEvent when that field is selected. The time already relies on its property name being passed this way, so it is probably the same binding code. Other targets, including null, still take the level-only table and change nothing. Several comments describe the knob as acting on the time alone, including the opening description and the one on the level-only table, and they need correcting along with the behaviour.

Tests should pin the outcome more than the tables. Starting from a known distance with a kit assigned, one turn each way should move the distance by the expected step, change the time to match, and leave CalKit.ThruLength equal to ThruInDistance. It is worth covering a value in each of the three ranges, zero, and a negative length. Two guards complete the set: assigning ThruInDistance directly still leaves the kit's length untouched, and a turn on ThruInTime gives the same result as before.

@@ -1,10 +1,11 @@
 /*
  * Keeps a thru offset as two linked strings, a time and a distance, and turns rotary knob steps
- * into changes of the time. Setting either string recomputes the other through UnitConversion.
- * Setting the time also writes the distance to CalKit.ThruLength, so CalKit must be assigned
- * before that. A knob step arrives through RaiseProperyStepChangeEvent, which picks a step table
- * for Twiddler from the size of the current time, reads one step and adds it to or subtracts it
- * from the time. RaiseBindingChangeEvent starts and stops Twiddler's deceleration thread around a
+ * into changes of either one. Setting either string recomputes the other through UnitConversion.
+ * Setting the time, or turning the knob on either value, also writes the distance to
+ * CalKit.ThruLength, so CalKit must be assigned before that. A knob step arrives through
+ * RaiseProperyStepChangeEvent, which picks a step table for Twiddler from the size of the value
+ * being turned, reads one step and adds it to or subtracts it from that value.
+ * RaiseBindingChangeEvent starts and stops Twiddler's deceleration thread around a
  * binding.
  */
 using System;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Step source shared by every knob turn; its AcceleratorProc is replaced before each step
-        /// is read, so the table always matches the current target and time.
+        /// is read, so the table always matches the current target and its value.
         /// </summary>
         protected readonly Twiddle Twiddler = new Twiddle();
 
@@ -65,7 +66,8 @@
                 return _thruInDistance;
             }
             // Stores the text exactly as given and derives the time from it; unlike the time
-            // setter, this does not touch CalKit.ThruLength.
+            // setter, this does not touch CalKit.ThruLength. A knob step on the distance writes the
+            // length itself, in SetThruDistanceToView.
             set
             {
                 this._thruInDistance = value;
@@ -172,7 +174,95 @@
         }
 
         /// <summary>
-        /// Level-only table for any target other than ThruInTime: levels 2 to 20 give 0.1, up to 40
+        /// Installs a level-to-step table sized to the current distance in meters, so short offsets
+        /// get small steps. The distance picks one of three tables and the knob level picks the
+        /// step within it. The slowest turns always get the finest step of the table, and levels
+        /// above 60 get the coarsest. For example, a distance of 0.25 uses the middle table, where
+        /// level 15 gives 2e-3 and level 65 gives 1e-1.
+        /// </summary>
+        private void SetDistanceDefaultStepForTwiddle(double distance)
+        {
+            Twiddler.AcceleratorProc = level =>
+            {
+                double step;
+                if (distance >= 1)
+                {
+                    if (level <= 10)
+                    {
+                        step = 1e-2;
+                    }
+                    else if (level <= 20)
+                    {
+                        step = 2e-2;
+                    }
+                    else if (level <= 40)
+                    {
+                        step = 1e-1;
+                    }
+                    else if (level <= 60)
+                    {
+                        step = 5e-1;
+                    }
+                    else
+                    {
+                        step = 1;
+                    }
+                    return step;
+                }
+
+                if (distance >= 1e-2)
+                {
+                    if (level <= 10)
+                    {
+                        step = 1e-3;
+                    }
+                    else if (level <= 20)
+                    {
+                        step = 2e-3;
+                    }
+                    else if (level <= 40)
+                    {
+                        step = 1e-2;
+                    }
+                    else if (level <= 60)
+                    {
+                        step = 5e-2;
+                    }
+                    else
+                    {
+                        step = 1e-1;
+                    }
+                    return step;
+                }
+
+                // Distances below a centimeter, zero included.
+                if (level <= 10)
+                {
+                    step = 1e-4;
+                }
+                else if (level <= 20)
+                {
+                    step = 2e-4;
+                }
+                else if (level <= 40)
+                {
+                    step = 1e-3;
+                }
+                else if (level <= 60)
+                {
+                    step = 5e-3;
+                }
+                else
+                {
+                    step = 1e-2;
+                }
+                return step;
+            };
+        }
+
+        /// <summary>
+        /// Level-only table for any target other than ThruInTime and ThruInDistance: levels 2 to 20
+        /// give 0.1, up to 40
         /// give 0.2, then 0.5, 0.7 and 0.9 up to level 100, and any other level gives 1000000.
         /// </summary>
         private void SetDefaultStepForTwiddle()
@@ -218,8 +308,8 @@
 
         /// <summary>
         /// Handles an anticlockwise step. The table is chosen and the step is read exactly as for a
-        /// clockwise step, and only the false flag passed to SetThruTimeToView makes the time go
-        /// down.
+        /// clockwise step, and only the false flag passed to SetThruTimeToView or
+        /// SetThruDistanceToView makes the value go down.
         /// </summary>
         protected void OnTwiddleBackward(string target)
         {
@@ -231,6 +321,14 @@
                         double time = TmUtilities.MSKParse(ThruInTime, TerminatorType.HighResolutionTimeUnit);
                         // Math.Abs makes a negative time use the same table as its positive value.
                         SetTimeDefaultStepForTwiddle(Math.Abs(time));
+                    }
+                    break;
+
+                case "ThruInDistance":
+                    {
+                        double distance = TmUtilities.MSKParse(ThruInDistance, TerminatorType.DistanceMeterUnit);
+                        // As for the time, the sign does not affect the choice of table.
+                        SetDistanceDefaultStepForTwiddle(Math.Abs(distance));
                     }
                     break;
 
@@ -242,7 +340,8 @@
             // current level.
             step = Twiddler.TwiddleForWard()();
             // A null target still gets the default table and a step read before returning; other
-            // targets apart from ThruInTime likewise read a step but change no value.
+            // targets apart from ThruInTime and ThruInDistance likewise read a step but change no
+            // value.
             if (target == null)
             {
                 return;
@@ -252,10 +351,15 @@
                 case "ThruInTime":
                     SetThruTimeToView(step, false);
                     break;
-            }
-        }
-        /// <summary>
-        /// Clockwise counterpart of OnTwiddleBackward; the step read here is added to the time.
+
+                case "ThruInDistance":
+                    SetThruDistanceToView(step, false);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Clockwise counterpart of OnTwiddleBackward; the step read here is added to the time or
+        /// the distance, whichever is the target.
         /// </summary>
         protected void OnTwiddleForWard(string target)
         {
@@ -269,6 +373,13 @@
                     }
                     break;
 
+                case "ThruInDistance":
+                    {
+                        double distance = TmUtilities.MSKParse(ThruInDistance, TerminatorType.DistanceMeterUnit);
+                        SetDistanceDefaultStepForTwiddle(Math.Abs(distance));
+                    }
+                    break;
+
                 default:
                     SetDefaultStepForTwiddle();
                     break;
@@ -282,6 +393,10 @@
             {
                 case "ThruInTime":
                     SetThruTimeToView(step, true);
+                    break;
+
+                case "ThruInDistance":
+                    SetThruDistanceToView(step, true);
                     break;
             }
         }
@@ -305,6 +420,28 @@
             ThruInTime = TmUtilities.Format(time, TerminatorType.HighResolutionTimeUnit);
         }
 
+        /// <summary>
+        /// Applies one step to the current distance and writes it back through the ThruInDistance
+        /// setter, which recomputes the time, then updates CalKit. For example, 0.25 with a step of
+        /// 2e-3 becomes 0.252 when increasing and 0.248 when decreasing.
+        /// </summary>
+        private void SetThruDistanceToView(double nextValue, bool isIncrease)
+        {
+            double distance = TmUtilities.MSKParse(ThruInDistance, TerminatorType.DistanceMeterUnit);
+            if (isIncrease)
+            {
+                distance += nextValue;
+            }
+            else
+            {
+                distance -= nextValue;
+            }
+            ThruInDistance = TmUtilities.Format(distance, TerminatorType.DistanceMeterUnit);
+            // The distance setter leaves CalKit alone, so the stepped length is stored here, as a
+            // time step does through the ThruInTime setter.
+            CalKit.ThruLength = ThruInDistance;
+        }
+
         public event EventHandler<PropertyStepChangeArgs> PropertyChangedInStep;
         public event EventHandler BindingChanged;
 
